Get_TabularViewDetail takes the view type as a plain int, while the list and tabular settings calls in the same class take the TabularViewType enum. Callers that already hold a TabularViewType must cast it by hand, and the compiler accepts any integer at all. Callers should be able to pass the enum directly. The request the server receives must stay exactly as it is.

Today Get_TabularViewDetail(int tablularViewID, int objectType, int viewType, int viewSize) adds its four arguments to the request in that order and turns slot 0 of the response into a DataSet. Its own summary points out the mismatch: viewType is an int here, but GetCustomListSettings, GetTabularListSettings and Get_TabularViews all take TabularViewType. Someone who fetches the list of views with an enum and then asks for one view's detail has to convert the enum to a number. Nothing stops them from passing an unrelated integer in that position instead.

I don't want to change the parameter type of the existing method. Other parts of the program probably call it with ints, and changing it would break them at compile time. There is also a subtler risk. Handing the enum to request.Add, as the settings methods do, might not serialize the same way as the int the server now receives for Get_TabularViewDetail. Because the wire format must not move, the cleanest option is a second overload that takes TabularViewType, casts it with (int)viewType, and forwards to the existing int method. Then there is exactly one place that builds the request for this method name. The enum overload cannot send anything the int overload would not have sent for the same number.

Overload resolution stays safe for existing callers. An int argument, including the literal 0, is an identity match for the int overload, which is a better conversion than the implicit constant-zero-to-enum conversion. So every current call still binds to the int version. A short or byte argument widens to int but has no implicit conversion to the enum, so it also keeps binding to the int version. Only callers that pass a TabularViewType value reach the new overload. The summary on the int method becomes partly misleading once the overload exists, so I rewrite it to say that an enum overload sits right next to it and is the preferred way in.

Take an example. A caller holding a TabularViewType value v, tabular view 7, object type 3 and view size 2 writes Get_TabularViewDetail(7, 3, (int)v, 2) today. The request carries 7, 3, the underlying number of v, and 2. With the new overload the caller writes Get_TabularViewDetail(7, 3, v, 2), and the request carries exactly the same four values in the same order, because the overload casts and delegates. A call such as Get_TabularViewDetail(7, 3, 4, 2) still resolves to the int overload and sends 4, just as before.

A test should check two things. First, the enum overload and the int overload called with the cast value produce identical request argument lists for the Get_TabularViewDetail method name. Second, a literal int call still compiles against the int overload. Nothing else in the class needs to change, and the response handling stays shared because the overload simply returns what the int method returns.

@@ -81,6 +81,8 @@
 
         /// <summary>
         /// viewType is an int here, while the settings methods above take the TabularViewType enum.
+        /// The overload below accepts the enum directly and is the preferred entry point; this one
+        /// remains for callers that already hold the numeric value.
         /// </summary>
         public DataSet Get_TabularViewDetail(int tablularViewID, int objectType, int viewType, int viewSize)
         {
@@ -94,6 +96,15 @@
             HandleResponse(response);
 
             return NorleNiaBase.XmlToDataSet(NorleNiaBase.ParseString(response[0]));
+        }
+
+        /// <summary>
+        /// Same request as the int overload: the enum is converted to its underlying value so the
+        /// server receives exactly what a caller passing the number would send.
+        /// </summary>
+        public DataSet Get_TabularViewDetail(int tablularViewID, int objectType, TabularViewType viewType, int viewSize)
+        {
+            return Get_TabularViewDetail(tablularViewID, objectType, (int)viewType, viewSize);
         }
 
         public DataSet Get_TabularViewColWidthDefaults(string fields, int resolution)
